When a video's source maps to a storage key and its configured download location is empty, opening it starts a download to that empty path before the path is checked. If that download fails, the user never gets the explanation meant for an empty path. An empty path should be reported straight away, with no download attempted, while videos with a usable location keep opening as they do today.

For a source with a storage key, OnClick loads the configuration and then immediately passes FullPath to DownloadAdHocS3Object. The string.IsNullOrEmpty(FullPath) check only comes after that whole block. The check is therefore in the right place for sources without a key, but too late for sources with one, because the value it is meant to reject has already been used as a download target. The header comment promises that an empty path reports failure and then shows an alert or throws, and the early return after a failed download can bypass that.

Take a configuration whose DownloadLocation is "". Today DownloadAdHocS3Object receives "" as its target. If it returns false, which is probably what happens, OnClick calls SetComplete(false) and returns, so the empty-path branch is never reached. With the new order, the configuration is loaded, FullPath is "", and the existing empty-path branch handles it before any download call. With a DownloadLocation such as "videos/intro.mp4", the check passes and the download receives the same arguments as before, only slightly later.

I could put a second emptiness test inside the storage-key block, but that would duplicate the error text and the choice between alert and exception. Moving the whole check to the top does not work either, because FullPath depends on EMCMSConfiguration, and the check would then judge a path that the download does not use. So I split the block in two: loading the configuration stays ahead of the check, and the download moves to just after it, before CheckExistsAsync. The existence test has to stay behind the download, since otherwise a video that has not been fetched yet would look missing.

The failure path of the download itself stays the same: a false result still leads to SetComplete(false) and a return before any page is built. Sources without a key skip both storage-key blocks, so nothing changes for them. One difference is visible to callers: with an empty configured location and no calling page, OnClick now throws the empty-path exception, where a failed download used to end in a quiet return. That matches what the header comment already says about an empty path. Content loads videos through VideoLib.GetVideoAsync and probably goes on to open them, so it is worth checking that it copes with that exception. The header comment also describes the download as the first step, which has to be corrected.

A test should pin down the order. With a storage key and an empty DownloadLocation, it should expect no download call, one SetComplete(false), and an alert when there is a calling page or an exception when there is none. With a non-empty location, it should expect the download to run before the existence check, and a false result to stop OnClick after SetComplete(false). The download service is constructed inline, so such a test probably needs a seam or a stubbed backend.

@@ -1,7 +1,8 @@
 /*
- * Represents a playable video row and opens it when it is clicked. OnClick first downloads the
- * video on demand when VideoSource maps to a storage key, and caches the app configuration so that
- * FullPath switches to its download location. It then checks the path, renders a VideoView to a
+ * Represents a playable video row and opens it when it is clicked. When VideoSource maps to a
+ * storage key, OnClick first caches the app configuration so that FullPath switches to its
+ * download location. It then rejects an empty path, downloads the video on demand if there is a
+ * storage key, checks that the file exists, renders a VideoView to a
  * temporary HTML file in the install location, reports completion through SetComplete and
  * navigates to a video page. An empty path or a missing file reports failure, then shows an alert
  * on the calling page, or throws if there is no page.
@@ -109,18 +110,10 @@
         {
             if (!string.IsNullOrEmpty(EMCMSKey))
             {
-                // The configuration must be set before FullPath is read on the next line, so the
-                // download goes to the configured location; the ?? keeps a configuration already
-                // loaded.
+                // The configuration must be set before FullPath is read below, so that the path
+                // check and the download both use the configured location; the ?? keeps a
+                // configuration already loaded.
                 EMCMSConfiguration = EMCMSConfiguration ?? await AppConfigurationLib.GetAppConfigurationByS3Key(EMCMSKey);
-                var result = await new EMCMSService().DownloadAdHocS3Object(EMCMSKey, FullPath, "video", titleOverride, callingPage, null);
-                // A failed download marks the content incomplete and stops before any page is
-                // built.
-                if (!result)
-                {
-                    await SetComplete(false);
-                    return;
-                }
             }
 
             if (string.IsNullOrEmpty(FullPath))
@@ -140,6 +133,20 @@
                 else
                 {
                     throw new Exception(error);
+                }
+            }
+
+            // The download runs only once FullPath is known not to be empty, and before the
+            // existence check, which would otherwise miss a video that is not fetched yet.
+            if (!string.IsNullOrEmpty(EMCMSKey))
+            {
+                var result = await new EMCMSService().DownloadAdHocS3Object(EMCMSKey, FullPath, "video", titleOverride, callingPage, null);
+                // A failed download marks the content incomplete and stops before any page is
+                // built.
+                if (!result)
+                {
+                    await SetComplete(false);
+                    return;
                 }
             }
 
